The late obstacle layout (codes 301 to 341) builds a stacked pair of obstacles at heights 4.5 and 8 in five branches: 304, 311, 319, 327 and 335. Each of those branches spells out both placements and both ring-cursor advances by hand, so the wrap-around logic is repeated ten times for one idea. That makes the pairs hard to compare and easy to get subtly wrong when a height or the wrap needs adjusting. The five pairs should share one definition of "place a stacked pair here". Positions, slot use and nextIndex must come out exactly as they do today.

In the late layout, every branch resets spawnX to 4748, adds its own offset, and then writes the position of pooledObjects[nextIndex] at depth 0.1. After that it advances nextIndex and wraps it to 0 when it reaches poolSize. The five stacked-pair branches do this twice in a row. First they declare a local y of 4.5, place the object and advance. Then they overwrite y with 8, place the next slot's object and advance again. Each branch spends six lines on this, plus a local y that exists only to feed the two Vector3 constructors.

The problem is not that the code is wrong. The same four-statement sequence is copied verbatim into five places, and only the x offset differs between them. The x offset is not even part of the copied block, because spawnX has already been set by the time the pair starts. Nothing in the copied lines varies from branch to branch. A reader checking whether all five pairs really behave alike has to diff them by eye. Anyone changing the pair heights, or the way the cursor wraps, has to remember all five. The branch for 304 also carries a long comment explaining how the second object comes from the next slot and how the wrap can land it in slot 0. That explanation belongs to the pair behaviour as a whole, not to one of its five copies.

I want one small private method on the partial class that places the pair at the current spawnX. It writes the object in slot nextIndex at the low height and advances with the same wrap test. Then it writes the object in the new slot at the high height and advances again. Each of the five branches keeps its spawnX setup and its descriptive comment, and then makes one call with 4.5f and 8f. The wrap explanation from the 304 branch moves into the method's summary, where it describes every call.

I take the heights as parameters instead of hard-coding 4.5 and 8 inside the method. The values stay visible at each call site, right next to the comment that names them, so the branch still reads as "a pair at 4.5 and 8". Hard-coding them would hide the numbers one hop away. It would also tie the method to this one layout for no real gain. With parameters, a pair at other heights could use the same method later, but I only convert the late layout's pairs here, so the scope is exactly the five branches named in the task.

I read spawnX inside the method instead of passing x in. The branches already assign spawnX before the pair. Reading the field means the method never has to know whether spawnX is declared as an int or a float elsewhere in the class. The arithmetic stays the same, because the Vector3 is still built from spawnX directly, exactly as now. spawnX is left untouched by the method, so after a pair branch it still holds that branch's x. That matches today's behaviour, where spawnX ends up holding the x of the last placement.

I considered a more general helper that places one object and advances, which every branch in the file could then call. It would remove more repetition, but it would touch every branch in the file, far beyond the pair duplication I am addressing. It would also turn a focused cleanup into a sweeping rewrite that is hard to review. The pair is the spot where the repetition is worst, because it is doubled inside a single branch, and where the copied comment shows the idea wants a name. I keep to that.

Ordering is the main thing to preserve. The low object must take slot nextIndex and the high object the following slot, with the wrap applied between them. Take code 304 with nextIndex equal to poolSize minus 1 on entry. Today slot poolSize-1 moves to (4820, 4.5, 0.1), the cursor wraps to 0, slot 0 moves to (4820, 8, 0.1), and nextIndex ends at 1. The new method performs the same write, the same increment-and-wrap, the second write and the second increment. So it produces the same two positions in the same two slots and leaves nextIndex at 1.

A mid-ring example behaves the same way. For code 327 with nextIndex at 3 and poolSize larger than 5, the current code moves slot 3 to (5350, 4.5, 0.1) and slot 4 to (5350, 8, 0.1), leaving nextIndex at 5. The new call moves the same slots to the same positions and leaves nextIndex at 5. Because spawnX is read inside the method after the branch set it to 4748 + 602, the x of 5350 comes out unchanged.

The method relies on the same preconditions as the inline code: nextIndex is in 0 to poolSize-1 on entry, and pooledObjects has at least poolSize entries. I add no guard. The surrounding branches do not guard either, and adding one only here would make the pairs behave differently from the single placements next to them. If poolSize were 1, the two writes would hit slot 0 twice and the high object would end up as the visible position. That is exactly what the inline code does today, so the result stays the same.

The only other thing that has to line up is the name. The class is partial, and its other part, which drives these layout methods, probably does not declare a member with the name I pick. That still has to be checked when it compiles. The new method is private by default like the layout methods, and nothing outside the class can reach it, so no caller is affected. The calls into the four layout methods from the other part of the class keep the same signatures. Getting SpawnInterval and fetching the pool by name are untouched.

Comments need one repair. The 304 branch comment about the cursor moving on and the wrap into slot 0 no longer sits next to any cursor code, so it moves into the new method's summary. It is reworded there to say that every call uses two slots. The shorter comments in the other four branches still hold as written. Each one names the x and, where it did before, the two slots.

A test should drive SpawnCode through 304, 311, 319, 327 and 335 with a small pool and record the slot positions and the final nextIndex. It should include one case where nextIndex starts at poolSize-1, so that the pair straddles the wrap. It should assert that the low object sits at 4.5 in the starting slot, the high object sits at 8 in the slot after it, both share the branch's x, and spawnX keeps that x afterwards. Running the same cases against a single-object code such as 305 confirms that only one slot moves there.

@@ -13,6 +13,19 @@
 
 public partial class ObjectPoolverano2 : MonoBehaviour
 {
+	/// <summary>
+	/// Places a stacked pair at the current spawnX: the object in slot nextIndex goes to lowY and
+	/// the object in the following slot goes to highY, both at depth 0.1. nextIndex advances after
+	/// each placement and wraps to 0 at poolSize, so if the first object used slot poolSize-1 the
+	/// second uses slot 0 and nextIndex ends at 1. Every call therefore uses two slots. spawnX is
+	/// read, not changed.
+	/// </summary>
+	void PlaceStackedPair(float lowY, float highY){
+		pooledObjects[nextIndex].transform.position = new Vector3(spawnX, lowY, 0.1f);
+		nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
+		pooledObjects[nextIndex].transform.position = new Vector3(spawnX, highY, 0.1f);
+		nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
+	}
 	 
 	/// <summary>
 	/// Handles codes 301 to 341 from base x 4748. Every obstacle sits at height 0.65, except for
@@ -73,17 +86,8 @@
             spawnX = 4748;
             spawnX += 72;
             // First of two objects stacked at one x: 4748 + 72 = 4820, at height 4.5 and then at
-            // 8.
-            float y = 4.5f;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
-            // The cursor has already moved on, so the second object comes from the next slot. For
-            // example, if the first object used slot poolSize-1, the second uses slot 0 and
-            // nextIndex ends at 1. Each two-object branch therefore uses two slots per call.
-            y = 8f;
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
+            // 8, using two consecutive slots.
+            PlaceStackedPair(4.5f, 8f);
 
         }
         else if (SpawnCode == 305)
@@ -158,13 +162,7 @@
             spawnX = 4748;
             spawnX += 234;
             // Same 4.5-then-8 pair as code 304, here at x = 4748 + 234 = 4982.
-            float y = 4.5f;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
-            y = 8f;
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
+            PlaceStackedPair(4.5f, 8f);
 
         }
 
@@ -253,13 +251,7 @@
             spawnX = 4748;
             spawnX += 418;
             // Stacked pair at x = 4748 + 418 = 5166, using two slots.
-            float y = 4.5f;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
-            y = 8f;
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
+            PlaceStackedPair(4.5f, 8f);
 
         }
 
@@ -349,13 +341,7 @@
             spawnX = 4748;
             spawnX += 602;
             // Stacked pair at x = 4748 + 602 = 5350.
-            float y = 4.5f;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
-            y = 8f;
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
+            PlaceStackedPair(4.5f, 8f);
 
         }
 
@@ -440,13 +426,7 @@
             spawnX = 4748;
             spawnX += 786;
             // Last stacked pair in this method, at x = 4748 + 786 = 5534.
-            float y = 4.5f;
-
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
-            y = 8f;
-            pooledObjects[nextIndex].transform.position = new Vector3(spawnX, y, 0.1f);
-            nextIndex++; if (nextIndex >= poolSize) { nextIndex = 0; }
+            PlaceStackedPair(4.5f, 8f);
 
         }
 
